When an item carries a value that does not fit its column, such as letters in a whole-number column or a number too large for it, inserting or updating the row ends in an exception. The two operations promise "" or a text starting with "error|". The exception does not say which field is wrong, and by then the row object may already hold some of the new values. Such items should come back as an "error|" text naming every offending column at once, with the row object left untouched. Items whose values fit must behave as they do today.

f_str_insertar and f_str_actualizar both document the same contract: "" when it worked, otherwise "error|...". The first thing each does is call s_asignarCampos, and that method breaks the contract. For any property that is not a string it hands the JSON text, unless it is blank or a "0" or "1" meant for a bool, to Convert.ChangeType, which throws FormatException on text it cannot parse and OverflowException on a number outside the type's range. Nothing around the call catches either, so the exception leaves both methods in place of the promised text.

There is a second, quieter consequence. The present loop converts and sets one property at a time, so the keys that come before the bad one are already on the row object when the exception is thrown. For an update that object is a loaded row, and it is left half changed. The exception text also says nothing about the column, and only the first bad value is ever discovered.

Take a row with a string property a_str_codigo and an int property a_int_orden, and the item {"codigo":"A1","orden":"x"}. Today codigo is set to A1 and then a FormatException goes out to the caller. With the new check the result is "error|Valores incorrectos en: orden", and codigo keeps whatever it had. Add a bool property a_bol_visible and send {"orden":"99999999999","visible":"2"}: today an OverflowException on orden ends the matter and visible is never looked at, while the new result is "error|Valores incorrectos en: orden, visible".

The shortest fix would be a try/catch around s_asignarCampos in each of the two methods. I reject it because it keeps the half-written object and still reports one failure without its column. Turning s_asignarCampos itself into something that returns an error text is also unattractive: it is internal, and any code calling it as a plain statement would go on compiling while silently losing the failure. So it keeps its signature and still throws on a bad value, and a separate check, f_str_validarCampos, runs before it in both writing methods.

The check is only worth having if it agrees exactly with the assignment. For that reason I split the present loop into two shared pieces. f_lst_valores decides which properties the item sets and with what text, including the rule that an empty value of a non-text column is left out. f_obj_convertir turns that text into the property's type, with "0" and "1" still accepted for bool. Assignment and check both go through them, so neither can accept something the other refuses. The price is that each value is converted twice, which is negligible for a single row.

I catch only FormatException and OverflowException, because those two speak about the value the client sent. Convert.ChangeType throws InvalidCastException when there is no conversion from text to the property's type at all. That is a fault in the program, not in the item, and blaming the column's value would hide it, so it keeps surfacing as it does now. The reported name is the property's name without its first six characters, which is the column part of the a_xxx_ form that the summary describes.

Callers need no change. The factories for attributes, customers and branches return the result of these two methods directly, so they already pass on texts of this shape. s_asignarColumnas takes another route and is not part of this. One thing I deliberately leave alone is that the text of a JSON number or date comes from campo.Value.ToString(), which follows the server's culture, while the conversion is invariant. That deserves its own look, since fixing it would change stored results for items accepted today.

Tests should pin both methods with a malformed number, an overflowing one and a bad bool, checking that every column is named in the item's order and that the row object's properties are unchanged afterwards. They should also confirm the unchanged side: "0" and "1" on a bool property, a blank value on a numeric property being skipped without complaint, and null on a string property still being assigned. Calling s_asignarCampos directly with a bad value should still throw.

@@ -14,6 +14,42 @@
         /// <summary>Sets each property a_xxx_&lt;key&gt; the JSON names (not id nor active); an empty value of a non-text column is left out.</summary>
         internal static void s_asignarCampos(registro p_reg_registro, JObject p_job_campos)
         {
+            foreach (KeyValuePair<PropertyInfo, string> campo in f_lst_valores(p_reg_registro, p_job_campos))
+                campo.Key.SetValue(p_reg_registro, f_obj_convertir(campo.Value, campo.Key.PropertyType));
+        }
+
+        /// <summary>Checks the JSON's values without setting any: "" when all fit their columns, else "error|..." naming those that do not.</summary>
+        private static string f_str_validarCampos(registro p_reg_registro, JObject p_job_campos)
+        {
+            List<string> invalidos = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, string> campo in f_lst_valores(p_reg_registro, p_job_campos))
+            {
+                try
+                {
+                    f_obj_convertir(campo.Value, campo.Key.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    invalidos.Add(campo.Key.Name.Substring(6));
+                }
+            }
+            return invalidos.Count == 0 ? "" : "error|Valores incorrectos en: " + string.Join(", ", invalidos);
+        }
+
+        /// <summary>The text as a value of the property's type; a bool also takes "0" and "1".</summary>
+        private static object f_obj_convertir(string p_str_valor, Type p_typ_tipo)
+        {
+            if (p_typ_tipo == typeof(string))
+                return p_str_valor;
+            if (p_typ_tipo == typeof(bool) && (p_str_valor == "0" || p_str_valor == "1"))
+                return p_str_valor == "1";
+            return Convert.ChangeType(p_str_valor, p_typ_tipo, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Each property the JSON sets with the text meant for it, in the JSON's order.</summary>
+        private static List<KeyValuePair<PropertyInfo, string>> f_lst_valores(registro p_reg_registro, JObject p_job_campos)
+        {
+            List<KeyValuePair<PropertyInfo, string>> valores = new List<KeyValuePair<PropertyInfo, string>>();
             PropertyInfo[] propiedades = p_reg_registro.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (JProperty campo in p_job_campos.Properties())
             {
@@ -24,12 +60,10 @@
                 if (propiedad == null)
                     continue;
                 string valor = campo.Value.Type == JTokenType.Null ? null : campo.Value.ToString();
-                if (propiedad.PropertyType == typeof(string))
-                    propiedad.SetValue(p_reg_registro, valor);
-                else if (!string.IsNullOrWhiteSpace(valor))
-                    propiedad.SetValue(p_reg_registro, propiedad.PropertyType == typeof(bool) && (valor == "0" || valor == "1")
-                        ? valor == "1" : Convert.ChangeType(valor, propiedad.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                if (propiedad.PropertyType == typeof(string) || !string.IsNullOrWhiteSpace(valor))
+                    valores.Add(new KeyValuePair<PropertyInfo, string>(propiedad, valor));
             }
+            return valores;
         }
 
         /// <summary>Sets each JSON value that names a column of the table, by that column's name; not the keys, the stamps
@@ -50,6 +84,9 @@
         /// <summary>Inserts a new row with the JSON's values: "" when it worked, else "error|...".</summary>
         internal static string f_str_insertar(registro p_reg_registro, JObject p_job_campos, string p_str_uid, string p_str_eid)
         {
+            string invalidos = f_str_validarCampos(p_reg_registro, p_job_campos);
+            if (invalidos != "")
+                return invalidos;
             s_asignarCampos(p_reg_registro, p_job_campos);
             if (p_job_campos["active"] != null && p_job_campos["active"].ToString() != "")
                 p_reg_registro.a_bol_active = p_job_campos["active"].ToString() == "1" || p_job_campos["active"].ToString().ToLower() == "true";
@@ -60,6 +97,9 @@
         /// <summary>Writes the JSON's values over the loaded row (and active when given): "" when it worked, else "error|...".</summary>
         internal static string f_str_actualizar(registro p_reg_registro, JObject p_job_campos)
         {
+            string invalidos = f_str_validarCampos(p_reg_registro, p_job_campos);
+            if (invalidos != "")
+                return invalidos;
             s_asignarCampos(p_reg_registro, p_job_campos);
             string error = p_reg_registro.f_strActualizar();
             if (error == "" && p_job_campos["active"] != null && p_job_campos["active"].ToString() != "")
